The fading component spells out the same "colour the sprite if enabled, colour the UI image if enabled" logic in three places: the zone-driven blend, each step of a timed fade, and the final snap at the end of that fade. The choice between the original and the target colour is also written out three times within the timed fade. Anyone adjusting how a colour reaches its targets has to keep all of these in step. Each rule should be stated once, with every fade, zone blend and public member behaving exactly as it does today.

The component can drive a sprite, a UI image or both, controlled by `useSprite` and `useImage`. Each time it has a colour to show, it checks the first flag and writes `targetSprite.color`, then checks the second and writes `targetImage.color`. That pair of checks appears in the zone blend, inside the timed fade's loop, and again right after the loop. The three copies differ only in the colour expression they assign.

A second rule is repeated alongside it. The timed fade decides where it is heading with `targetC == StartColor.OriginalColor ? originalSpriteColor : targetColor`, once inside the `Color.Lerp` call and twice more in the closing assignments, one for the sprite and one for the image. Nothing is wrong with the results today, but the sprite and the image only end on the same colour because two long expressions happen to match. A slip in one of them would show up only at the very end of a fade, and only for one kind of target, which is easy to miss.

I want one private method that takes a finished colour and writes it to whichever targets are enabled, and another that turns a `StartColor` into the actual colour. `ApplyColor` keeps the two independent checks, sprite first and image second, so having both flags on still updates both and having neither on still writes nothing. `GetEndColor` keeps the comparison as it stands, so anything other than `OriginalColor` still resolves to `targetColor`.

It would be tempting to resolve the destination once before the loop and reuse it. I am not doing that, because the present expression sits inside the loop and reads `targetColor` afresh on each pass. That field is public, so a script may change it while a fade is running, and the next step then blends towards the new value. Calling `GetEndColor(targetC)` inside the `Color.Lerp` call keeps that live read, and calling it again after the loop keeps the final colour current as well. Folding the final assignment into the loop by clamping progress is another option, but it would disturb when the wait and the progress updates happen, so the separate snap stays.

Take a red original (1, 0, 0) and a white target (1, 1, 1). For a fade towards the target that starts from red, at `progress` 0.5, the present lines compute (1, 0.5, 0.5) and write it to each enabled target. With the new lines `GetEndColor` returns white, the blend gives the same (1, 0.5, 0.5), and `ApplyColor` writes it under the same flags. After the loop both versions write plain white. Heading back instead, `targetC` is `OriginalColor`, the destination resolves to red, and red is what gets written last.

The zone blend does not choose a destination at all: it always blends from `originalSpriteColor` to `targetColor` by position. With `positionInPercent` at 25 and the same two colours, it yields (1, 0.25, 0.25) before and after. Only the writing of that result moves to `ApplyColor`, since bringing `GetEndColor` in there would suggest a direction that the zone does not have.

An enabled flag with no target assigned fails today at the assignment, or earlier where that target's colour is read first, and it should keep failing there. I am leaving null checks out of `ApplyColor`, because silently skipping an unassigned target would be a change in behaviour rather than a tidy-up. Callers need no adjustment: the room intro sets `FadeDuration` on its title fader, and a test adds the component to an object, and neither touches the code I am moving. Both new methods are private, so nothing is added for other scripts to depend on.

Useful tests would run a short fade in each direction with only the sprite enabled, only the image enabled, and both enabled, and check that every enabled target ends on exactly the expected colour while a disabled one keeps its own. One more case should change `targetColor` partway through a fade and confirm that the new value is where it ends, since that is the behaviour a later simplification would most easily lose. For the zone, checking the blended colour with both flags on would cover the shared write path.

@@ -178,14 +178,7 @@
                 float positionInPercent = MathExtension.PercentageOfWay(0, triggerLength, objectPos);
                 // The result is treated as a percentage, so it is scaled to 0–1 before lerping.
                 Color fadedSpriteColor = Color.Lerp(originalSpriteColor, targetColor, positionInPercent * 0.01f);
-                if (useSprite)
-                {
-                    targetSprite.color = fadedSpriteColor;
-                }
-                if (useImage)
-                {
-                    targetImage.color = fadedSpriteColor;
-                }
+                ApplyColor(fadedSpriteColor);
             }
         }
 
@@ -221,6 +214,26 @@
         public void StopFadeBetween()
         {
             fadeBetweenColors = false;
+        }
+
+//      Private Methods
+        // Writes the color to every enabled target.
+        private void ApplyColor(Color color)
+        {
+            if (useSprite)
+            {
+                targetSprite.color = color;
+            }
+            if (useImage)
+            {
+                targetImage.color = color;
+            }
+        }
+
+        // Reads targetColor on every call, so a change during a fade is picked up by the next step.
+        private Color GetEndColor(StartColor targetC)
+        {
+            return targetC == StartColor.OriginalColor ? originalSpriteColor : targetColor;
         }
 
 //      IEnumerator Routines
@@ -241,27 +254,13 @@
             while (progress <= 1f)
             {
                 currentFadeProgress = progress;
-                Color fadingColor =  Color.Lerp(startC, targetC == StartColor.OriginalColor ? originalSpriteColor : targetColor, progress);
-                if (useSprite)
-                {
-                    targetSprite.color = fadingColor;                   
-                }
-                if (useImage)
-                {
-                    targetImage.color = fadingColor;
-                }
+                Color fadingColor = Color.Lerp(startC, GetEndColor(targetC), progress);
+                ApplyColor(fadingColor);
                 progress += increment;
                 yield return new WaitForSeconds(smoothness);
             }
 
-            if (useSprite)
-            {
-                targetSprite.color = targetC == StartColor.OriginalColor ? originalSpriteColor : targetColor;
-            }
-            if (useImage)
-            {
-                targetImage.color = targetC == StartColor.OriginalColor ? originalSpriteColor : targetColor;
-            }
+            ApplyColor(GetEndColor(targetC));
 
             currentFadeProgress = 1f;
             isFading = false;
